Collecting sort-mark parameters gets slower the more distinct types and rebar shapes a selection has. After the first representative, every iteration still re-flags the room entries and searches the growing result list again for them. This should be done once, with the same list and order.

CollectParameters loops over one representative per type, or per rebar shape. On every pass it sets Exists on the room number and room name entries and calls AddIfNotContains for each of them. When the representative is a FamilyInstance, it does the same for the four from/to room entries. After the first pass the flags are already true and the entries are already in predefinedParameters, so the calls change nothing. AddIfNotContains probably scans the list linearly, and that list grows with every representative's instance and type parameters. A selection with many types or rebar shapes therefore pays up to six full scans per representative for no effect.

The fix is to do that work only the first time it can have an effect. One local flag covers the room number/name pair, which the first representative always triggers. A second flag covers the from/to group, which the first FamilyInstance representative triggers. I keep these blocks inside the loop instead of moving them after it. Moving them would put the room entries at the end of the list instead of right after the first representative's parameters, and moving them before the loop would add them even when there are no elements. Both would change the result. With the flags, the entries land at exactly the same positions as today.

The behaviour stays the same because nothing in the loop sets these Exists flags back to false or takes entries out of the list. Once an entry is in, every later AddIfNotContains skips it. That also holds when buildInParameters or the first representative's parameters already contain an equal entry: the first call skips it, and so would every later one. An empty selection still adds none of the room entries. A test should compare the resulting list order for a mixed selection, such as a wall type followed by two door types. Today the list reads the surviving built-in entries, wall params, room number, room name, door params, then the from/to entries, followed by the second door's params. The new code should give exactly that order.

As a worked example, take 50 representatives, all FamilyInstances. The present code makes 300 AddIfNotContains calls and 300 Exists writes. The new code makes 6 of each, and the returned list is identical.

@@ -100,6 +100,11 @@
             SMParameters predefinedParameters = new SMParameters();
             predefinedParameters.AddRangeIfNotContains(buildInParameters);
 
+            // The room entries only need to be flagged and added the first time they apply;
+            // later passes would just rescan the growing list and find them already there.
+            bool roomParametersAdded = false;
+            bool fromToRoomParametersAdded = false;
+
             foreach (Element element in filteredElements)
             {
                 // The element's own parameters are labelled Instance, and its ObjectType's
@@ -118,16 +123,22 @@
                 CollectCheckPredefinedParams(element, systemParametersToCollect, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace);
 
                 // Room number and name are offered for every element, whatever the element's
-                // actual room data.
-                config.PredefinedParameters.ParameterRoomNumber.Exists = true;
-                predefinedParameters.AddIfNotContains(config.PredefinedParameters.ParameterRoomNumber);
-                config.PredefinedParameters.ParameterRoomName.Exists = true;
-                predefinedParameters.AddIfNotContains(config.PredefinedParameters.ParameterRoomName);
+                // actual room data. They are added on the first representative, keeping their
+                // position in the list.
+                if (!roomParametersAdded)
+                {
+                    config.PredefinedParameters.ParameterRoomNumber.Exists = true;
+                    predefinedParameters.AddIfNotContains(config.PredefinedParameters.ParameterRoomNumber);
+                    config.PredefinedParameters.ParameterRoomName.Exists = true;
+                    predefinedParameters.AddIfNotContains(config.PredefinedParameters.ParameterRoomName);
+                    roomParametersAdded = true;
+                }
 
                 // From/to room parameters are offered only when at least one representative is a
-                // FamilyInstance.
-                if (element is FamilyInstance)
-                {
+                // FamilyInstance, and are added on the first such representative.
+                if (!fromToRoomParametersAdded && element is FamilyInstance)
+                {
+                    fromToRoomParametersAdded = true;
                     config.PredefinedParameters.ParameterFromRoomNumber.Exists = true;
                     predefinedParameters.AddIfNotContains(config.PredefinedParameters.ParameterFromRoomNumber);
                     config.PredefinedParameters.ParameterFromRoomName.Exists = true;
